The Data class can only build outgoing packets. Nothing turns a received byte array back into the target address, command and payload, so any code that reads replies has to hand-decode the same offsets and repeat the checksum logic. I want the class to read a received packet as well. It should check that the bytes carry the same marker and a matching CRC. It should then return the target, the command, the payload, and the sender's subnet, device ID and device type. Malformed or unrelated input should give null rather than an exception. Packets built today must come out byte for byte the same.

Today `SendBytes` is the class's only real behaviour. It allocates `27 + AddData.Length` bytes and writes sixteen fixed leading bytes one by one. It then writes the length byte at index 16, the static `LocalSubnetID`/`LocalDeviceID` at 17 and 18, the static `DeviceType` split high then low at 19 and 20, `Command` high then low at 21 and 22, and the target `SubnetID`/`DeviceID` at 23 and 24. The payload follows, then the two bytes that `CRC.ConCRC(ref s, 16, s.Length - 2)` fills after they are zeroed. The class knows exactly how a frame is laid out, but only in one direction. Anything that receives a reply has to know the same offsets and the same CRC rule from memory.

The fix that fits the class is a static `Parse(byte[] bytes)` that mirrors `SendBytes` and returns a populated `Data`, or null when the bytes are not a valid frame. I prefer null to an exception here. Received traffic routinely includes unrelated or truncated datagrams, and a reader loop should be able to skip them cheaply.

A parsed packet also has a sender, and the existing fields cannot hold it. `LocalSubnetID`, `LocalDeviceID` and `DeviceType` are static and describe this side of the link. Writing a received sender into them would change every packet built afterwards, which the file's header comment already warns about. So I add instance fields `SourceSubnetID`, `SourceDeviceID` and `SourceDeviceType`. They are only filled by `Parse`. `SendBytes` keeps using the statics, so a parsed `Data` that is re-sent goes out with this side's address, not the sender's. That is the right behaviour for echoing a command back.

The sixteen fixed bytes are needed in both directions. Rather than write them once in `SendBytes` and list them again in the parser, I move them into a private static readonly `Header` array. `SendBytes` then copies it with `System.Array.Copy`, which it already uses for the payload. The bytes and their order are unchanged, so the output of `SendBytes` is identical for every input.

The parser compares only indices 4 to 15 of that header, not 0 to 3. The first four leading bytes are probably not part of the protocol marker but describe the sending side. A frame from another device would then differ there even though it is perfectly valid. The twelve bytes from index 4 on, ending in 0xAA 0xAA, are what actually identify a frame of this kind. I leave the first four leading bytes as they are and do not compare them, without interpreting them.

The length byte drives everything else. `SendBytes` stores `11 + AddData.Length`, which counts from index 16 to the end of the frame. A frame therefore occupies `16 + bytes[16]` bytes. A value below 11 would mean a negative payload and is rejected. If `16 + length` exceeds the array, the frame is truncated and is also rejected. Trailing bytes beyond the frame are ignored, since the length byte says where it ends. The shortest legal frame is 27 bytes with an empty payload. So any array shorter than 27 is rejected before index 16 is even read, and that check also covers a null array.

For the checksum I do not reimplement anything. I copy exactly the frame's bytes into a new array, remember its last two bytes, and zero them. Then I call `CRC.ConCRC(ref s, 16, s.Length - 2)` in exactly the form `SendBytes` uses and compare the two bytes it leaves at the end. Because the array has the same shape and the same zeroed tail as when the packet was built, this reproduces whatever `SendBytes` computed. That holds as long as `ConCRC` writes its result into the last two positions, which the prefill comment in `SendBytes` strongly suggests. Working on a copy also keeps the caller's buffer untouched.

Once the frame is accepted, the fields come back as `SendBytes` wrote them. `SourceSubnetID` is index 17 and `SourceDeviceID` index 18. `SourceDeviceType` is `s[19] * 256 + s[20]`, `Command` is `s[21] * 256 + s[22]`, `SubnetID` is index 23 and `DeviceID` index 24. `AddData` is a fresh array of `length - 11` bytes copied from index 25. A zero-length payload gives an empty array rather than null, so the parsed object can be sent again without tripping the null `AddData` that `SendBytes` cannot handle.

Take the packet the demo sends. The payload is {0x05, 0x06}, the target is 0x01/0x02, the command is 0x0031, and `IsTempSubnetIDAndDeviceID` is false. `SendBytes` gives 29 bytes, with index 16 = 13, indices 17 and 18 = 0xfb, indices 19 and 20 = 0xff 0xfc, indices 21 and 22 = 0x00 0x31, indices 23 and 24 = 0x01 0x02, and indices 25 and 26 = 0x05 0x06, followed by the CRC. Today there is no way to read those bytes back. With `Parse` they give `Command` 0x31, `SubnetID` 1, `DeviceID` 2, `AddData` {0x05, 0x06}, `SourceSubnetID` and `SourceDeviceID` 0xfb, and `SourceDeviceType` 0xfffc. With the flag set to true the source bytes come back as 0xfe instead. If the payload byte at index 26 is changed to 0x07 without recomputing the CRC, the recomputed checksum should no longer match and `Parse` returns null. Cutting the same array to 28 bytes also gives null, because the length byte promises 29.

There is one limit that `Parse` does not fix and cannot hide. `SendBytes` casts `11 + AddData.Length` to a byte, so a payload above 244 bytes wraps the length byte. Such a packet already goes out malformed. `Parse` would read the wrapped length and most likely reject it on the CRC. I am not changing the builder's behaviour for that case, because it is a separate decision about what callers may send.

Tests should pin down several things. A round trip through `SendBytes` and `Parse` must return the same target, command and payload, and the static local IDs and device type as the source fields, with the temp flag both off and on. The output of `SendBytes` must stay byte for byte as before. Trailing bytes after a valid frame must be tolerated. A different value at index 4, a corrupted CRC, a length byte below 11, a truncated frame and a null array must each yield null. The class header comment also gains a sentence describing `Parse`, so it no longer describes the class as build-only.

@@ -3,6 +3,8 @@
  * and the payload in AddData, then read SendBytes to get the framed bytes with their CRC. The
  * source address and device type come from static fields shared by every instance, so changing
  * IsTempSubnetIDAndDeviceID or DeviceType affects every packet built afterwards.
+ * Parse does the reverse for a received packet: it checks the marker, length and CRC, fills in the
+ * target, command, payload and the sender's address and device type, and returns null otherwise.
  */
 namespace Common
 {
@@ -14,6 +16,12 @@
         public byte SubnetID;
         public byte DeviceID;
         public int Command;
+
+        // Sender of a received packet, filled only by Parse. SendBytes always uses the static
+        // LocalSubnetID, LocalDeviceID and DeviceType instead.
+        public byte SourceSubnetID;
+        public byte SourceDeviceID;
+        public int SourceDeviceType;
 
         public static byte LocalSubnetID
         {
@@ -47,6 +55,14 @@
 
         public static int DeviceType = 0xfffc;
 
+        // Fixed leading bytes of every packet, indices 0 to 15. Parse compares only indices 4 to 15
+        // and accepts any value in the first four.
+        private static readonly byte[] Header = new byte[]
+        {
+            0xc0, 0xa8, 0x0a, 0x01, 0x48, 0x44, 0x4c, 0x4d,
+            0x49, 0x52, 0x41, 0x43, 0x4c, 0x45, 0xAA, 0xAA
+        };
+
         public byte[] SendBytes
         {
             get
@@ -55,10 +71,7 @@
                 // AddData, then 2 CRC bytes, so a 3-byte payload gives 30 bytes. AddData starts
                 // null and must be assigned before this getter runs.
                 byte[] s = new byte[27 + AddData.Length];
-                s[0] = 0xc0; s[1] = 0xa8; s[2] = 0x0a; s[3] = 0x01;
-                s[4] = 0x48; s[5] = 0x44; s[6] = 0x4c; s[7] = 0x4d;
-                s[8] = 0x49; s[9] = 0x52; s[10] = 0x41; s[11] = 0x43;
-                s[12] = 0x4c; s[13] = 0x45; s[14] = 0xAA; s[15] = 0xAA;
+                System.Array.Copy(Header, 0, s, 0, Header.Length);
 
                 // The length byte counts from index 16 to the end: indices 16 to 24 are 9 bytes,
                 // the CRC adds 2, making 11, and the payload adds the rest, so a 3-byte payload
@@ -91,6 +104,56 @@
         }
 
         /// <summary>
+        /// Reads a received packet laid out as SendBytes builds it. Returns null when the bytes are
+        /// too short, do not carry the marker at indices 4 to 15, have an impossible length byte or
+        /// fail the CRC. Bytes after the end given by the length byte are ignored.
+        /// </summary>
+        public static Data Parse(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 27)
+            {
+                return null;
+            }
+
+            for (int i = 4; i < Header.Length; i++)
+            {
+                if (bytes[i] != Header[i])
+                {
+                    return null;
+                }
+            }
+
+            int length = bytes[16];
+            if (length < 11 || 16 + length > bytes.Length)
+            {
+                return null;
+            }
+
+            byte[] s = new byte[16 + length];
+            System.Array.Copy(bytes, 0, s, 0, s.Length);
+
+            byte crcHigh = s[s.Length - 2];
+            byte crcLow = s[s.Length - 1];
+            s[s.Length - 2] = s[s.Length - 1] = 0x00; //CRC校验位预填
+            CRC.ConCRC(ref s, 16, s.Length - 2); //计算CRC
+            if (s[s.Length - 2] != crcHigh || s[s.Length - 1] != crcLow)
+            {
+                return null;
+            }
+
+            Data data = new Data();
+            data.SourceSubnetID = s[17];
+            data.SourceDeviceID = s[18];
+            data.SourceDeviceType = s[19] * 256 + s[20];
+            data.Command = s[21] * 256 + s[22];
+            data.SubnetID = s[23];
+            data.DeviceID = s[24];
+            data.AddData = new byte[length - 11];
+            System.Array.Copy(s, 25, data.AddData, 0, data.AddData.Length);
+            return data;
+        }
+
+        /// <summary>
         /// 校验码（主机用作GatewayMac使用）
         /// </summary>
         public string SendFlag { get; set; }
